The date autocomplete offers quick picks for today and yesterday, both as a plain date and as a function expression, but nothing for tomorrow. Anyone who wants tomorrow's date has to open the calendar and click the day, or type the BAddPeriods expression by hand, even though it is as common a choice as yesterday. Please add a "tomorrow" pick in both forms: the short-date text and the matching function expression. Each should behave exactly like the existing today and yesterday picks, including the events sent when one is chosen. The existing picks must not change.

The view model exposes four fixed-date commands: TodayTextCommand, YesterdayTextCommand, TodayBbCommand and YesterdayBbCommand. It also exposes DateSelectedCommand, which the calendar view calls with the calendar's SelectedDate. The two Text commands format a date with ToShortDateString. The two Bb commands insert a fixed expression: "BToday()" for today and BAddPeriods(BToday(),"d", -1) for yesterday. Every command hands its text to Update with a null context and then publishes a UserActionEvent carrying AutocompleteSelect. Looking forward by a day has no shortcut. The only way to get tomorrow is to pick it in the calendar, and that always produces a literal date, never a relative expression.

The gap is in both halves. The literal and the relative forms of "tomorrow" each need their own command, mirroring the yesterday pair. I add TomorrowTextCommand and TomorrowBbCommand as public DelegateCommand properties. Each has the same change-notifying setter as the other command properties, because the XAML binds to them by name and may read them after construction. They are built in the constructor next to their yesterday counterparts.

The text form computes DateTime.Now.AddDays(1).Date.ToShortDateString(). This matches the yesterday command's order of operations: shift the current moment by a day, then drop the time. AddDays on the full moment and truncating afterwards is safe across month and year ends. Going the other way round gives the same day, so I keep the existing order for symmetry. The text also depends on the current culture's short date pattern, exactly as the DoTodayTextCommand comment says for today.

The expression form is "BAddPeriods(BToday(),\"d\", 1)". That is the yesterday expression with the offset flipped. The escaped quotes and the spacing after the comma follow the yesterday string character for character. I want the two to differ only in the sign, so whatever parses these expressions sees the same shape it already handles for -1. Like the yesterday Bb string, it does not depend on the current date, so a saved expression keeps meaning "tomorrow" whenever it is evaluated.

The four fixed-date commands already repeat the same dozen lines. Each builds an AutocompleteViewModelAction with the Update action and the text, calls Update, then publishes the AutocompleteSelect user action. Adding two more copies would make six. A mistake in the publish order or the payload would then have to be fixed in six places. I introduce one private helper, SelectText, which takes the text and does the build, the Update call and the publish in that order. All six fixed-date commands become one-line calls to it.

The comment in DoTodayTextCommand explains that Update runs before the user action is published, so AutocompleteText is already changed when UserActionEvent goes out. That comment moves onto the helper, where the ordering now lives. It stays true because the helper keeps exactly that order.

I considered a single parameterised command taking a day offset, such as DelegateCommand<int?>. It would cover tomorrow and any other offset with one binding. But the existing surface is one named command per pick, and a parameterised command would force the view to pass magic numbers through CommandParameter. It would also still need a separate expression form. Named commands match what is there and keep each button's binding self-describing.

I leave DoDateSelectedCommand alone. Its text comes from the calendar value with a fallback to now. It sits in the interface region and is the entry point the calendar code behind calls directly with the selected date. Routing it through the helper would save a few lines but is not needed for this feature, and it keeps its own null handling comment. The helper's summary therefore says it serves the fixed-date commands rather than every command, so the comment stays accurate.

The file header currently says there are five commands, that the Today, Yesterday and date-selected commands produce short dates, and that the two Bb commands produce fixed expressions. After the change there are seven commands, three of them Bb. The header has to say so, and it has to list Tomorrow among the short-date producers. The constructor's summary says "All five commands are built here", which becomes seven.

Callers keep working unchanged. The calendar view still calls DateSelectedCommand.Execute with a nullable date and gets the same text as before. No existing property is renamed. The public command properties only grow by two. Existing pick texts do not move: today is still the truncated current date, yesterday is still AddDays(-1), and the Bb strings are identical to today's literals.

The dependency on EventAggregator is unchanged. It is injected by property, so the new commands throw a NullReferenceException on an instance made with plain new, just as the existing ones do. The publish happens after Update, which per the header publishes through the same aggregator, so the first failure point is the same as today. I do not add a guard here; that is a separate concern and would change behaviour for the existing commands too.

Take a machine set to en-US with the clock at 31 March 2024, 15:00. Today the Today text command yields "3/31/2024" and the Yesterday text command yields "3/30/2024". Both give the same texts after the change. Before the change there is no way to obtain "4/1/2024" except picking it in the calendar. After it, TomorrowTextCommand stores "4/1/2024", publishes the text-changed data through Update, then publishes AutocompleteSelect. For the expression form, TomorrowBbCommand stores BAddPeriods(BToday(),"d", 1) regardless of the clock. On 31 December the text command rolls over to "1/1/2025" because AddDays handles the year change before Date truncates.

One subtle case is the AutocompleteText setter's equality check. If the user picks tomorrow twice in a row, the second assignment compares equal and raises no property change. Update probably still publishes the text-changed event with the unchanged text, and the user action is published regardless. That matches what happens today when Today is chosen twice, so it is consistent rather than new.

A test should build the view model with a stub aggregator assigned to EventAggregator. It should execute TomorrowTextCommand under a fixed culture and assert that AutocompleteText equals tomorrow's ToShortDateString. It should also check that the text-changed event was published before UserActionEvent with AutocompleteSelect. A second case should execute TomorrowBbCommand and assert the exact expression string, including the quotes and the space before 1. Regression cases should confirm that the Today, Yesterday and both existing Bb commands still produce their old texts through the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Provides a date autocomplete with five commands that each produce a date text and pass it to
- * Update. The Today, Yesterday and date-selected commands produce a short-date string, and the two
- * Bb commands produce a fixed function-expression string. Update stores the text in
+ * Provides a date autocomplete with seven commands that each produce a date text and pass it to
+ * Update. The Today, Yesterday, Tomorrow and date-selected commands produce a short-date string,
+ * and the three Bb commands produce a fixed function-expression string. Update stores the text in
  * AutocompleteText and publishes an AutocompleteTextChangedEvent marked as a Date value. Each
  * command then publishes a UserActionEvent with AutocompleteSelect. The event aggregator comes in
  * by Unity property injection, so it must be set before any command or Update runs. Most of the
@@ -89,6 +89,32 @@
 	        }
 	    }
 
+	    private DelegateCommand tomorrowTextCommand;
+
+	    public DelegateCommand TomorrowTextCommand
+	    {
+	        get { return tomorrowTextCommand; }
+	        set
+	        {
+	            if (tomorrowTextCommand == value) return;
+	            tomorrowTextCommand = value;
+                OnPropertyChanged("TomorrowTextCommand");
+	        }
+	    }
+
+	    private DelegateCommand tomorrowBbCommand;
+
+	    public DelegateCommand TomorrowBbCommand
+	    {
+	        get { return tomorrowBbCommand; }
+	        set
+	        {
+	            if (tomorrowBbCommand == value) return;
+	            tomorrowBbCommand = value;
+                OnPropertyChanged("TomorrowBbCommand");
+	        }
+	    }
+
 	    private DelegateCommand<DateTime?> dateSelectedCommand;
 
 	    public DelegateCommand<DateTime?> DateSelectedCommand
@@ -103,15 +129,17 @@
 	    }
 
 	    /// <summary>
-	    /// All five commands are built here so bindings find them on first read. The autocomplete
+	    /// All seven commands are built here so bindings find them on first read. The autocomplete
 	    /// starts visible, and GetViewModelContext reports that visibility as IsAcListVisible.
 	    /// </summary>
 	    public AutocompleteDateViewModel()
 	    {
 	        TodayTextCommand = new DelegateCommand(DoTodayTextCommand);
 	        YesterdayTextCommand = new DelegateCommand(DoYesterdayTextCommand);
+	        TomorrowTextCommand = new DelegateCommand(DoTomorrowTextCommand);
 	        TodayBbCommand = new DelegateCommand(DoTodayBbCommand);
 	        YesterdayBbCommand = new DelegateCommand(DoYesterdayBbCommand);
+	        TomorrowBbCommand = new DelegateCommand(DoTomorrowBbCommand);
 	        DateSelectedCommand = new DelegateCommand<DateTime?>(DoDateSelectedCommand);
 
 	        IsAutocompleteVisible = true;
@@ -123,11 +151,20 @@
         /// </summary>
         private void DoTodayTextCommand()
         {
+            SelectText(DateTime.Now.Date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Shared by the fixed-date commands: passes the text to Update and then reports the
+        /// selection as an AutocompleteSelect user action.
+        /// </summary>
+        private void SelectText(string text)
+        {
 	        var autocompleteViewModelAction = new AutocompleteViewModelAction
 	        {
                 // display text
 	            Action = AutocompleteViewModelActionEnum.Update, 
-                Text = DateTime.Now.Date.ToShortDateString()
+                Text = text
 	        };
 
 	        // Update runs before the user action is published, so AutocompleteText is already
@@ -145,18 +182,16 @@
         /// </summary>
         private void DoYesterdayTextCommand()
         {
-            var autocompleteViewModelAction = new AutocompleteViewModelAction
-	        {
-                // display text
-	            Action = AutocompleteViewModelActionEnum.Update, 
-                Text = DateTime.Now.AddDays(-1).Date.ToShortDateString()
-	        };
-
-	        this.Update(autocompleteViewModelAction, null);
-            EventAggregator.GetEvent<UserActionEvent>().Publish(new UserActionData()
-            {
-                UserAction = UserActionEnum.AutocompleteSelect
-            });
+            SelectText(DateTime.Now.AddDays(-1).Date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Adds one day to the current moment and then drops the time, which gives tomorrow's
+        /// date at midnight before formatting.
+        /// </summary>
+        private void DoTomorrowTextCommand()
+        {
+            SelectText(DateTime.Now.AddDays(1).Date.ToShortDateString());
         }
 
 	    /// <summary>
@@ -165,16 +200,7 @@
 	    /// </summary>
 	    private void DoTodayBbCommand()
 	    {
-	        this.Update(new AutocompleteViewModelAction()
-	        {
-                // display text
-	            Action = AutocompleteViewModelActionEnum.Update, 
-                Text = "BToday()"
-	        }, null);
-            EventAggregator.GetEvent<UserActionEvent>().Publish(new UserActionData()
-            {
-                UserAction = UserActionEnum.AutocompleteSelect
-            });
+	        SelectText("BToday()");
         }
 
         /// <summary>
@@ -183,16 +209,16 @@
         /// </summary>
         private void DoYesterdayBbCommand()
         {
-	        this.Update(new AutocompleteViewModelAction()
-	        {
-                // display text
-	            Action = AutocompleteViewModelActionEnum.Update, 
-                Text = "BAddPeriods(BToday(),\"d\", -1)"
-	        }, null);
-            EventAggregator.GetEvent<UserActionEvent>().Publish(new UserActionData()
-            {
-                UserAction = UserActionEnum.AutocompleteSelect
-            });
+	        SelectText("BAddPeriods(BToday(),\"d\", -1)");
+        }
+
+        /// <summary>
+        /// The escaped quotes make the stored text BAddPeriods(BToday(),"d", 1), a fixed string
+        /// that does not depend on the current date.
+        /// </summary>
+        private void DoTomorrowBbCommand()
+        {
+	        SelectText("BAddPeriods(BToday(),\"d\", 1)");
         }
 
 
